Starting playback in the wave editor can leave the form unusable or out of step with the player. If the start throws instead of returning an error code, the Play button stays disabled and the buttons keep whatever look they had before. The Play menu item also starts playback, and disabling the button does not hold it back, so a second start can overlap one the player has not answered yet. A start that throws should leave the form looking like any other failed start and still be reported. Play requests made while one is still starting should be ignored.

StartPlayback disables PlayButton, awaits currentWave.PlayAsync, and only then sets the checked states, the images and the enabled state of the buttons. That order works as long as PlayAsync returns a code. When it throws, control leaves the await and goes directly to the catch at the end of the method, so everything that tidies the buttons is skipped. The line that would bring Play back, the one assigning !SoundPlayer.Busy, sits after the await and is among the skipped ones.

The second weakness is about who may call. The Play button and the Play menu item both run StartPlayback from their click handlers. Setting PlayButton.Enabled to false stops a second click on the button, which is all the comment there claims, but it does nothing about the menu. Choosing the menu item while the first PlayAsync is still pending makes a second call on the same currentWave. The player probably refuses it, and then the second call would mark the form as stopped while the first start goes on to succeed, or the other way round, depending on which answer arrives last.

For the overlap I want the request itself to be refused, so a private bool records that a start is pending and StartPlayback returns at once when it is set. Disabling the menu item next to the button is the obvious alternative, but its enabled state would then need restoring on every path, and any later caller of StartPlayback would need the same care. A plain bool is enough: the method is entered from click handlers on the UI thread, and the code after the await should resume there as well, so no lock is needed.

For the throw, the method already has a branch that shows a failed start, and I want to reuse it instead of writing a second copy in the catch. So I put a small try around the await alone. If PlayAsync throws, the exception is kept in a local, bOK stays false, and the method carries on into the same button code that a bad error code goes through. The failure branch then reports the kept exception through ExceptionHandler, or the error code through ErrorHandler when nothing was thrown. Restoring the buttons inside the outer catch would also work, but a second problem raised while doing so would escape an async void method, which the comment at the top of the method warns about. Here the button code stays inside the outer try.

Take a start where PlayAsync throws an InvalidOperationException while the player is idle. Under the present lines PlayButton.Enabled is false before the await and remains false afterwards, and neither Checked value is assigned. Under the new lines bOK is false, so PlayButton.Checked becomes false, StopButton.Checked becomes true, PlayButton.Enabled becomes true because Busy is false, the failure images are set, and the exception is reported after that.

Now take two requests, the button first and then the menu item before the player has answered. Today both reach PlayAsync. With the pending flag the second finds it true and returns before touching a button or the wave, and the first finishes as if nothing else had happened. If the first returns E_OK, Play ends up checked and Stop unchecked.

The flag has to be cleared on every way out of the await, so that happens in a finally. I clear it as soon as the player has answered and not after the report, because the pending state concerns the start alone; how long an error report stays on screen should not matter to it. The flag also goes up directly before the inner try, so nothing can throw between setting it and the block that clears it. A request made once playback is already running is not refused by this flag and goes to the player as it does today.

err now needs a value before the await, because it is read after the inner try. I start it as E_OK, which is harmless: bOK is a separate local starting at false, so a throw can never be mistaken for success, and the kept exception is checked before err is passed on. If the button code itself throws after a failed start, the outer catch receives that newer exception and the kept one goes unreported. I accept that, since it takes two faults in a row.

A test should pin down three things: a throwing PlayAsync leaves Play enabled when the player is idle, with Stop checked and the exception reported once; a second call during a pending start does not reach PlayAsync; and a call after either a failed or a throwing start does reach it, which proves the flag is cleared. Driving this probably needs a wave whose PlayAsync can be held open, and whether clsWave allows that still has to be checked. Returned error codes should go to ErrorHandler after the buttons are set, exactly as they do now.

@@ -27,6 +27,12 @@
     private delegate void ApplySettingsHandler(PrideRia.App.Settings.Settings.SettingGroupType value);
 
     /// <summary>
+    ///     True while a requested playback start is still waiting for the player's answer.
+    ///     Only touched on the UI thread.
+    /// </summary>
+    private bool playbackStartPending;
+
+    /// <summary>
     ///     Cached handler for the closing form's protection branch: shows the wait cursor.
     /// </summary>
     private sealed class DelegateCache
@@ -41,10 +47,17 @@
     }
 
     /// <summary>
-    ///     Starts playback and updates the play and stop buttons.
+    ///     Starts playback and updates the play and stop buttons. A request made while an earlier
+    ///     start is still pending is ignored.
     /// </summary>
     private async void StartPlayback()
     {
+        // The Play menu calls this too, and disabling the Play button does not hold it back.
+        if (playbackStartPending)
+        {
+            return;
+        }
+
         // An async void method has no task for a caller to observe, so every exception must be
         // caught here or it escapes onto the UI thread.
         try
@@ -54,13 +67,32 @@
             PlayButton.Enabled = false;
             // Holding Alt when playback starts passes false to PlayAsync.
             var altNotPressed = (ModifierKeys != Keys.Alt);
-            var err = await currentWave.PlayAsync(altNotPressed);
-            var bOK = err == PrideRia.Services.Error.E_OK;
+            var err = PrideRia.Services.Error.E_OK;
+            var bOK = false;
+            Exception startFailure = null;
+            playbackStartPending = true;
+            try
+            {
+                err = await currentWave.PlayAsync(altNotPressed);
+                bOK = err == PrideRia.Services.Error.E_OK;
+            }
+            catch (Exception ex)
+            {
+                // Kept until the buttons are updated, so a start that throws leaves them in the
+                // same state as one that returns an error.
+                startFailure = ex;
+            }
+            finally
+            {
+                playbackStartPending = false;
+            }
+
             // Play and Stop always end in opposite checked states; only a successful start leaves
             // Play checked.
             PlayButton.Checked = bOK;
             StopButton.Checked = !bOK;
-            // Re-enabled from the player's busy state, not from the outcome.
+            // Re-enabled from the player's busy state, not from the outcome. This is also reached
+            // when the start threw, so Play does not stay disabled on an idle player.
             PlayButton.Enabled = !SoundPlayer.Busy;
             if (bOK)
             {
@@ -73,7 +105,15 @@
             {
                 PlayButton.Image = ToolStripImageList.Images[ResourceStrings.GetString(-782314932)];
                 StopButton.Image = IconImageList.Images[ResourceStrings.GetString(-782314905)];
-                ErrorHandler.HandleError(err);
+                // err only holds the player's answer when the start did not throw.
+                if (startFailure != null)
+                {
+                    ExceptionHandler.HandleException(startFailure);
+                }
+                else
+                {
+                    ErrorHandler.HandleError(err);
+                }
             }
         }
         catch (Exception ex)
